The mission panel has an all-complete effect object, but nothing on the panel ever turns it on. A player who finishes all three daily missions sees the same screen and the same countdown line as one who has finished none. While every row is complete, the panel should show that effect and the countdown line should say today's missions are all done. In the game, after a run, this should only happen once the rows have finished their update sequence, not before. Leaving the panel or a new-day refresh should clear it again.

The panel has a public `allCompleteEffect` GameObject, and the scene setup assigns it and switches it off. No line in this class switches it back on. `AllMissionsComplete` already gives the answer the effect needs, but only `GuiControl` uses it, to decide things outside the panel. So the panel itself never shows that the day's work is finished. The bottom line always reads "新的任务即将刷新 hh:mm:ss", whatever the rows hold.

Rows reach the screen by two paths, and each needs its own timing. In the main menu, `Open` calls `HardRefresh`, which runs `CheckNewMissions` and then `Setup(i + 1, true)` on every row. At that point the rows hold their final values, so the completion state can be checked right after the setup loop. Elsewhere in the game, `Open` sets up the rows with `Setup(i + 1, false)` and then starts `MissionUpdateSequence`, which probably animates the progress gained during the run. If the effect appeared as soon as the panel opened, it would spoil that count-up. The check has to wait until the sequence ends.

I wrap the sequence in a small coroutine. It marks an update as running, hides the effect, and then yields on `base.StartCoroutine(this.MissionUpdateSequence())`. That is the same call `Open` already makes, so the method's existing shape is reused. When the sequence finishes, the wrapper clears the mark and checks completion. `Open` starts the wrapper in place of the bare sequence and keeps the returned `Coroutine`, the same way it already keeps `incrementTimerCoroutine`.

I also considered adding the check to the end of `MissionUpdateSequence` itself. That method lives in another part of this partial class, and it is simpler to leave it untouched. Wrapping it keeps the new behaviour inside this file.

The completion check lives in one method. It treats an empty list as not complete and otherwise takes `AllMissionsComplete`. It then sets `allCompleteEffect` active or inactive and remembers the result. `AllMissionsComplete` returns true for an empty list, and its doc comment says so. I leave that method exactly as it is, because `GuiControl` relies on it. But a panel with no rows, before `GenerateMissions` has run, should not celebrate. The method returns early while the update mark is set, so no other caller can show the effect in the middle of the sequence.

`IncrementTimer` already ticks once a second for as long as the panel is open. So I call the check at the top of each loop pass. This catches a row that becomes complete while the panel stays open, and it is cheap: three comparisons, plus a `SetActive` with the same value, which does nothing. The countdown text moves into a helper. The helper takes one `TimeSpan` snapshot instead of calling `newMissionDate.Subtract(DateTime.Now)` three times. This also removes a small inconsistency in the old line, where hours, minutes and seconds could each come from a slightly different moment.

The helper returns the existing text unchanged when not every mission is done. When every mission is done, it puts "今日任务全部完成！" in front of the same countdown. That line is in Chinese, like the panel's other live texts. I leave the English "New missions available!" as it is, since changing it is not part of this task.

Two things must clear the effect. The first is the midnight refresh in `IncrementTimer`. Just before `anim.SetTrigger("Refresh")`, the rows are about to be replaced, so the effect is hidden there. `HardRefresh` then checks again after setting up the new rows. Fresh missions start incomplete, so normally the effect stays off. If `LoadMissions` restores a saved set that is already complete, the effect comes back, and that is correct.

The second is `Close`. Next to the existing `StopCoroutine(incrementTimerCoroutine)`, it now stops the wrapper if one is running, clears the update mark and hides the effect. Otherwise a wrapper that outlives the panel could switch the effect on after the player has left. A stale mark could also keep the effect hidden forever on the next open.

Stopping the wrapper does not stop the inner `MissionUpdateSequence`. That matches today, where `Close` never stopped the sequence either. I leave the sequence's lifetime alone.

Here is an example at 22:30:15 with rows at 5 of 5, 3 of 3 and 10 of 10. Today the effect stays hidden and the line reads "新的任务即将刷新 01:29:44". Under the new lines, in the main menu, the effect turns on right after `HardRefresh`, and the line reads "今日任务全部完成！新的任务即将刷新 01:29:44". In the game, both change only after the update sequence finishes. If one row is at 3 of 5 instead, nothing changes from today: the effect is off and the text is the old one.

The check and the countdown agree on their state because the text helper reads the remembered flag, not a fresh completion check. During an update sequence the flag is false, so the plain countdown shows. The prefix appears on the first timer tick after the wrapper has set the flag. The timer starts after the wrapper in `Open`, and the wrapper's body runs synchronously up to its first yield. So the mark is already set when the timer's first tick runs, and the effect cannot slip in early.

The header comment describes the screen's timing, so I extend it with a sentence about the effect and its wait on `MissionUpdateSequence`. `AllMissionsComplete`, `GenerateMissions` and everything `GuiControl` calls keep their signatures and results. The scene setup's `SetActive(false)` on the effect stays consistent, because the remembered flag starts as false.

A test should pin down several cases. With three rows all complete, opening in the main menu activates the effect and gives the prefixed text. With one row incomplete, the effect stays inactive and the text is unchanged. With an empty row list, the effect stays off even though `AllMissionsComplete` returns true. In the game state, the effect stays inactive until `MissionUpdateSequence` ends. After `Close`, the effect is inactive, and a closed panel never turns it on again.

@@ -6,6 +6,8 @@
  * full refresh in the main menu and a non-interactive setup that starts MissionUpdateSequence
  * elsewhere in the game. IncrementTimer runs while the screen is open, is stopped by Close and
  * restarts itself after each midnight refresh.
+ * While every row is complete, allCompleteEffect is shown and the countdown line says so; outside
+ * the main menu this waits until MissionUpdateSequence has finished, and Close hides it again.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,23 @@
 	/// stop it.
 	/// </summary>
 	private Coroutine incrementTimerCoroutine;
+
+	/// <summary>
+	/// Holds the run that waits for MissionUpdateSequence before checking completion, so Close can
+	/// stop it.
+	/// </summary>
+	private Coroutine missionUpdateCoroutine;
+
+	/// <summary>
+	/// True while MissionUpdateSequence is still counting the rows up, so the all-complete effect
+	/// does not appear before the player has seen the progress.
+	/// </summary>
+	private bool missionUpdateRunning;
+
+	/// <summary>
+	/// Whether allCompleteEffect is currently shown; the countdown text reads it as well.
+	/// </summary>
+	private bool allCompleteShown;
 
 	internal List<MissionObjectUI> missions = new List<MissionObjectUI>();
 
@@ -172,7 +191,7 @@
 			{
 				this.missions[i].Setup(i + 1, false);
 			}
-			base.StartCoroutine(this.MissionUpdateSequence());
+			this.missionUpdateCoroutine = base.StartCoroutine(this.MissionUpdateThenCheckComplete());
 		}
 		this.incrementTimerCoroutine = base.StartCoroutine(this.IncrementTimer());
 	}
@@ -184,6 +203,13 @@
 		{
 			base.StopCoroutine(this.incrementTimerCoroutine);
 		}
+		if (this.missionUpdateCoroutine != null)
+		{
+			base.StopCoroutine(this.missionUpdateCoroutine);
+			this.missionUpdateCoroutine = null;
+		}
+		this.missionUpdateRunning = false;
+		this.HideAllCompleteEffect();
 		if (The.gameLogic.gameState == GameState.MainMenu)
 		{
 			The.guiControl.UnhideProgressBar();
@@ -221,6 +247,60 @@
 		{
 			this.missions[i].Setup(i + 1, true);
 		}
+		this.RefreshAllCompleteEffect();
+	}
+
+	/// <summary>
+	/// Shows allCompleteEffect while every row is complete and hides it otherwise. An empty list
+	/// counts as not complete here, unlike AllMissionsComplete, so the effect never appears before
+	/// GenerateMissions has built the rows. Nothing changes while MissionUpdateSequence is running.
+	/// </summary>
+	private void RefreshAllCompleteEffect()
+	{
+		if (this.missionUpdateRunning)
+		{
+			return;
+		}
+		bool complete = this.missions.Count > 0 && this.AllMissionsComplete();
+		this.allCompleteShown = complete;
+		this.allCompleteEffect.SetActive(complete);
+	}
+
+	private void HideAllCompleteEffect()
+	{
+		this.allCompleteShown = false;
+		this.allCompleteEffect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs MissionUpdateSequence and only then checks completion, so the effect does not appear
+	/// before the rows have finished counting up.
+	/// </summary>
+	private IEnumerator MissionUpdateThenCheckComplete()
+	{
+		this.missionUpdateRunning = true;
+		this.HideAllCompleteEffect();
+		yield return base.StartCoroutine(this.MissionUpdateSequence());
+		this.missionUpdateRunning = false;
+		this.missionUpdateCoroutine = null;
+		this.RefreshAllCompleteEffect();
+		yield break;
+	}
+
+	/// <summary>
+	/// Builds the countdown line for the time left until target. With every mission complete the
+	/// line is prefixed so the player knows nothing is left to do today. For example, at 22:30:15
+	/// with all rows complete it reads 今日任务全部完成！新的任务即将刷新 01:29:44.
+	/// </summary>
+	private string GetCountdownText(DateTime target)
+	{
+		TimeSpan remaining = target.Subtract(DateTime.Now);
+		string time = remaining.Hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+		if (this.allCompleteShown)
+		{
+			return "今日任务全部完成！新的任务即将刷新 " + time;
+		}
+		return "新的任务即将刷新 " + time;
 	}
 
     /// <summary>
@@ -232,9 +312,11 @@
 		int initialDay = DateTime.Now.DayOfYear;
 		while (true)
 		{
+			// Picks up a row that becomes complete while the screen stays open.
+			this.RefreshAllCompleteEffect();
 			if (newMissionDate > DateTime.Now)
 			{
-                this.bottomText.text = "新的任务即将刷新 " + newMissionDate.Subtract(DateTime.Now).Hours.ToString("00") + ":" + newMissionDate.Subtract(DateTime.Now).Minutes.ToString("00") + ":" + newMissionDate.Subtract(DateTime.Now).Seconds.ToString("00");
+				this.bottomText.text = this.GetCountdownText(newMissionDate);
 			}
 			else if (DateTime.Now.DayOfYear != initialDay)
 			{
@@ -245,6 +327,9 @@
 		this.backButton.interactable = false;
 		this.closeButton.interactable = false;
 		this.bottomText.text = "New missions available!";
+		// The rows are about to be replaced, so the old completion no longer applies; HardRefresh
+		// checks again once the new rows are set up.
+		this.HideAllCompleteEffect();
 		this.anim.SetTrigger("Refresh");
 		yield return new WaitForSecondsRealtime(0.5f);
 		this.HardRefresh();
